When an evaluator is given text that does not parse, the only sign is that CanEvaluate is false, which is also the answer for empty text. When a valid expression fails while running, Result silently becomes the default value, so a price of 0 may be genuine or may hide a division by zero. Callers should be able to read why the current expression did not compile or why its last run failed, and be told through PropertyChanged when that reason changes. Empty text is not an error. CanEvaluate, Result and the exceptions thrown today stay as they are.

Two places in this class catch every exception and drop it. Compile returns null from a bare catch, so the setter of ExpressionString ends up with no delegate. DoEvaluate also has a bare catch and returns default(resultT), as its own comment says, with 0 for decimal as the example. In both cases the exception holds a usable description of the problem, and nothing keeps it. The behaviour itself is deliberate and callers probably rely on it, so I want to keep the swallowing and only stop losing the reason.

The loss matters because the outcomes are ambiguous. The setter stores null in evalDelegate for empty text, and Compile also gives null for broken text, so CanEvaluate cannot tell "nothing entered" from "entered wrongly". After a run, a default Result cannot be told from an expression that really yields that value. A user who types price formulas needs to know which of these has happened.

I will add one public read-only string property, ErrorMessage, which is null when there is nothing to complain about. One property is enough for both stages, because they exclude each other: an expression that did not compile has no delegate to run. Letting the exceptions escape would be the obvious alternative, but it would break every caller that assigns text freely or expects a default result. I also leave IEvaluator alone, since it is declared elsewhere and any other implementer would have to follow. Code that holds only the interface therefore has to go through the class or through binding to see the message.

The order of notifications needs care. If Compile assigned the property itself, a handler would run before evalDelegate had been replaced and would read a stale CanEvaluate. So Compile hands the message back through an out parameter, and the setter stores the delegate first, then ErrorMessage, and only then compares prevCanCompute with CanEvaluate. A handler for either of these two events then sees a matching pair. The ExpressionString event still fires before recompilation, as it does today, so a handler for that event can still read the previous message.

In DoEvaluate the assignment must not sit inside the try block. Setting the property raises PropertyChanged, and an exception from a subscriber would then be caught and mistaken for a failure of the expression. I collect the value and the message in locals, assign ErrorMessage after the try statement, and return the value. The message is thus updated before DoEvaluate hands back its result, so whoever reacts to the new Result can already read the matching reason.

Take an Evaluator of decimal whose ExpressionString is set to "1 +". Under the present lines Compile returns null and CanEvaluate is false, exactly as for "". With the new lines CanEvaluate is still false, but ErrorMessage holds the parser's message, while "" leaves it null. Now take "1 / 0", which parses as an integer division and should fail only when run. Today Evaluate leaves 0 in Result and no other trace. Afterwards Result is still 0, and ErrorMessage carries the text of the DivideByZeroException.

The message must also go away again. Setting new text always assigns ErrorMessage, to null when the text is empty or compiles, so a complaint about an old expression cannot linger. Setting the same text again recompiles too, as the comment in the setter says, and therefore also clears a message left by a failed run. A successful run assigns null as well, which matters for an expression whose outcome can vary between runs. The text comes straight from Exception.Message, so its wording and language belong to the library or the runtime.

A test should pin down the three states after assignment: valid text and empty text give a null ErrorMessage, and "1 +" gives a non-empty one with CanEvaluate false. It should check that evaluating "1 / 0" keeps the default Result and sets the message, and that assigning "2" afterwards clears it. I would also subscribe to PropertyChanged and assert that ErrorMessage is reported in each direction, and that CanEvaluate already has its new value when that event arrives. The comment at the top lists the reported properties, so it has to mention the new one.

@@ -2,7 +2,8 @@
  * Compiles a text expression into a parameterless delegate returning resultT and runs it on
  * demand, storing the outcome in Result. Setting ExpressionString recompiles at once, and a parse
  * or compile failure leaves no delegate, so CanEvaluate turns false. Evaluate then throws instead
- * of running anything. Changes to Result, ExpressionString and CanEvaluate are reported through
+ * of running anything. ErrorMessage tells why the expression did not compile or why its last run
+ * failed. Changes to Result, ExpressionString, ErrorMessage and CanEvaluate are reported through
  * PropertyChanged.
  */
 using System;
@@ -38,10 +39,14 @@
                 this.SetPropertyValue<string>("ExpressionString", ref expressionString, value);
                 // Recompilation runs even when SetPropertyValue saw an equal string and raised no
                 // event.
+                string error = null;
                 if (!string.IsNullOrEmpty(CorrectExpressionString))
-                    evalDelegate = Compile(CorrectExpressionString);
+                    evalDelegate = Compile(CorrectExpressionString, out error);
                 else
                     evalDelegate = null;
+                // Assigned only after the delegate, so that handlers see ErrorMessage and
+                // CanEvaluate in step.
+                ErrorMessage = error;
                 if (prevCanCompute != CanEvaluate)
                     OnPropertyChanged(new PropertyChangedEventArgs("CanEvaluate"));
             }
@@ -53,8 +58,24 @@
         string CorrectExpressionString { get { return expressionString == null ? expressionString : expressionString.Trim(); } }
         object IEvaluator.Result { get { return Result; } }
 
-        Func<resultT> Compile(string expString)
+        string errorMessage;
+        /// <summary>
+        /// Why the current expression could not be compiled, or why its last run failed. Null when
+        /// there is no expression, when it compiled and has not run yet, or when its last run
+        /// succeeded.
+        /// </summary>
+        public string ErrorMessage
         {
+            get { return errorMessage; }
+            private set
+            {
+                this.SetPropertyValue<string>("ErrorMessage", ref errorMessage, value);
+            }
+        }
+
+        Func<resultT> Compile(string expString, out string error)
+        {
+            error = null;
 
             try
             {
@@ -63,9 +84,11 @@
                 // result type; only its Body is rewrapped as a Func<resultT> and compiled.
                 return Expression.Lambda<Func<resultT>>(DynamicExpressionParser.ParseLambda(typeof(resultT), expString).Body).Compile();
             }
-            catch {
+            catch (Exception ex) {
 
-                // Any parse or compile exception yields null, which makes CanEvaluate false.
+                // Any parse or compile exception yields null, which makes CanEvaluate false; its
+                // message is handed back for ErrorMessage.
+                error = ex.Message;
                 return null;
             }
         }
@@ -89,17 +112,24 @@
         {
             if (evalDelegate == null)
                 return default(resultT);
+            resultT value;
+            string error = null;
             try
             {
-                // An exception thrown while running the delegate is swallowed, and Result becomes
-                // default(resultT), e.g. 0 for decimal.
-                return evalDelegate();
+                // An exception thrown while running the delegate is not passed on: Result becomes
+                // default(resultT), e.g. 0 for decimal, and ErrorMessage keeps the reason.
+                value = evalDelegate();
             }
-            catch
+            catch (Exception ex)
             {
 
-                return default(resultT);
+                value = default(resultT);
+                error = ex.Message;
             }
+            // Set outside the try block, so that an exception from a PropertyChanged handler is not
+            // taken for a failure of the expression.
+            ErrorMessage = error;
+            return value;
         }
         #region  INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
